The example program always runs the same round trip: profile player1, slot 0, save name "First save". Main takes command-line arguments but ignores them. Anyone who wants to see how a second profile or another slot behaves, or how several slots appear in the listing, has to edit the source. The example should optionally take a profile, a slot and a save name from the command line. With no arguments it must behave and print exactly as it does now. A slot that is not a whole number of zero or more, or too many arguments, should print a short usage and stop before anything is built.

Main gets a string array and never reads it. Three values are written as literals. The profile "player1" appears in the Save call, the Load call and the GetSaveGames call. The slot 0 appears in Save and Load. The name "First save" appears in Save. The header comment also promises slot 0 of profile player1. So the example can only ever demonstrate one slot of one profile. Running it twice with different settings, to watch the listing grow or to see that profiles are kept apart, means changing code. That defeats the point of a runnable example.

The existing run is also exercised by a test that calls Program.Main with an empty array and captures the console. The no-argument path must therefore produce exactly the output it produces today. I keep the three literals as defaults in locals declared at the top of Main. Arguments only override them. The save, load and listing then use the locals. With args of length zero, profile is "player1", slot is 0 and saveName is "First save". Those are the same values the literals carry now, so the test sees identical lines.

The arguments are positional: profile, then slot, then save name. Each later one is only meaningful once the earlier ones are given. That matches how someone would try it out, by changing the slot first and naming the save only if they care. Named flags would need parsing code heavier than the rest of the example and would add little. Positional arguments also keep the usage text to a few lines.

The parsing goes into its own static method rather than inline at the top of Main. Main already reads as a script of the host's steps, and a block of argument checks would bury that. The method takes the three values by ref with their defaults already in them. It returns false when something is wrong. It rejects more than three arguments, a profile that is empty or only whitespace, and a slot that int.TryParse does not accept or that comes out negative. A profile may be partly assigned before the slot check fails. That is harmless because Main returns as soon as the method reports failure. I say so in the method's comment instead of promising the values are untouched.

On failure Main prints a usage and returns before Application.levels is set or any GameObject is created. Nothing is saved under a half-parsed profile, and no scene is built for nothing. The usage goes to Console.Error. That keeps it apart from the round-trip lines on standard output, which are what the test reads and what a user would compare between runs.

For the slot type, Save and Load are called today with the literal 0, and SaveGameInfo exposes saveNum. The slot parameter is probably an int, so I parse into an int and pass it straight through. If Save turns out to take a narrower type, the int variable would no longer convert implicitly. That still has to be checked against SaveGameMaster, but nothing in the example suggests it.

Some examples. With no arguments, the program saves slot 0 of player1 as "First save", overwrites the fields and loads them back. It then lists player1's slots, exactly as now. With the arguments player2 and 3, it builds the same scene and saves slot 3 of player2 under "First save". It loads slot 3 back, so the "after load" line shows level 1, speed 2.5, title Squire and companion Companion. The listing then shows player2's slots, including slot 3, so the profile choice is visible. With player1, 1 and "Second try", a run after the default one should list both slot 0 and slot 1, assuming the save store persists between runs. With player1 and -1, or player1 and abc, or four arguments, only the usage appears on the error stream and Main returns.

Only comments tied to the hard-coded values need changing. The header comment says the program saves slot 0 of profile player1. That becomes "one slot of a profile", followed by a usage line and the defaults, so the comment stays true for both paths. The comment about Main becoming level 0 concerns the level list, not the save slot, so it stays. Print and the field-ticking loop are untouched. The order of the printed lines and their wording do not change.

A test beyond the existing empty-array one should pin down a few things. It should call Main with a profile and a non-zero slot and check that the listing contains that slot number with the given save name. It should pass a negative slot and assert that standard output stays empty while the error stream holds the usage. It should pass four arguments and expect the same rejection. The empty-array case must keep matching its current expected text line for line.

@@ -1,7 +1,12 @@
 /*
  * Runs one save-and-load round trip over a hero whose HeroStats fields are all ticked for saving.
- * It builds the scene objects, saves slot 0 of profile player1 and overwrites every field. It then
+ * It builds the scene objects, saves one slot of a profile and overwrites every field. It then
  * loads the slot back and prints the values at each step, followed by the profile's listed slots.
+ *
+ * Usage: Program [profile [slot [save name]]]
+ * The profile defaults to player1, the slot to 0 and the save name to "First save". A slot that is
+ * not a whole number of at least zero, a blank profile or more than three arguments prints the
+ * usage and stops before anything is built.
  */
 using UnityEngine;
 using System;
@@ -24,6 +29,15 @@
 {
     public static void Main(string[] args)
     {
+        string profile = "player1";
+        int slot = 0;
+        string saveName = "First save";
+        if (!ParseArgs(args, ref profile, ref slot, ref saveName))
+        {
+            PrintUsage();
+            return;
+        }
+
         // LoadLevel looks the name up in levels, so Main becomes level 0 and the save records that
         // scene.
         Application.levels = new string[] { "Main" };
@@ -57,7 +71,7 @@
         // Lets the new components' Start run before saving.
         Application.RunFrame();
         Print("before save", stats);
-        SaveGameMaster.instance.Save("player1", 0, "First save");
+        SaveGameMaster.instance.Save(profile, slot, saveName);
 
         stats.level = 99;
         stats.speed = 0f;
@@ -69,13 +83,54 @@
         stats.companion = null;
         Print("changed", stats);
 
-        SaveGameMaster.instance.Load("player1", 0);
+        SaveGameMaster.instance.Load(profile, slot);
         Print("after load", stats);
 
-        foreach (SaveGameInfo info in SaveGameMaster.GetSaveGames("player1"))
+        foreach (SaveGameInfo info in SaveGameMaster.GetSaveGames(profile))
         {
             Console.WriteLine("slot " + info.saveNum + ": " + info.name + ", scene " + info.sceneName + ", " + info.timeStamp);
         }
+    }
+
+    // Reads [profile [slot [save name]]] from args over the defaults already held in the ref values.
+    // Returns false when there are too many arguments, the profile is blank or the slot is not a
+    // whole number of at least zero; the values must then not be used.
+    static bool ParseArgs(string[] args, ref string profile, ref int slot, ref string saveName)
+    {
+        if (args.Length > 3)
+        {
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            if (args[0].Trim().Length == 0)
+            {
+                return false;
+            }
+            profile = args[0];
+        }
+        if (args.Length > 1)
+        {
+            int parsed;
+            if (!int.TryParse(args[1], out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            slot = parsed;
+        }
+        if (args.Length > 2)
+        {
+            saveName = args[2];
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Program [profile [slot [save name]]]");
+        Console.Error.WriteLine("  profile    save profile to use, player1 if left out");
+        Console.Error.WriteLine("  slot       save slot, a whole number of at least 0, 0 if left out");
+        Console.Error.WriteLine("  save name  name stored with the save, \"First save\" if left out");
     }
 
     static void Print(string when, HeroStats stats)
